Testing a vocal segment collision identifier field checks its individual values only when the field was converted from another tagged field. If it was built empty and then filled, its subfields are silently passed over, so bad values look the same as good ones. Every value in a well-shaped field should be tested however the field was built. Once tested, such a field should hold value subfields, as a converted one does.

The gap is in Test. After the count check, and only when ProperShape holds, it walks SubFields through a filter that keeps entries that are already CTS.ValueSubField and drops the rest. The only wrapping in these lines happens in RefineSubFields, and the comment above the loop admits that a field built with the parameterless constructor never goes through it. Nothing is added to Results to say that values were skipped, so the omission looks like a clean outcome. The program's own callers use new Field_11_034_An2013(field), which is the converting route, so they are not affected today. The public parameterless route is the one that misleads.

Take a field built empty and given two plain subfields. The count is 2, within 1 to 600000, so the count check has nothing to object to. If the shape holds, the filter then yields no entries and no value test runs. With the new loop, entry 0 is wrapped with index 0 and tested, then entry 1 with index 1. A converted field to which a third plain subfield is later added shows the same fault in part: today the first two are tested and the third is skipped, whereas afterwards the third is wrapped with index 2 and tested as well.

The obvious shortcut is to call RefineSubFields from Test, but that method replaces every entry, including those already wrapped. Each run of Test would swap out objects a caller may be holding, probably along with any results they carry. Making RefineSubFields skip wrapped entries is no better, because a base field that arrives with value subfields carrying some other description would then keep them after conversion, where today they are wrapped afresh. So I move the wrapping of one entry into a small private helper, let RefineSubFields keep applying it to all entries, and have Test apply it only where the entry is not yet a value subfield.

I keep the wrapping after the ProperShape check, so a badly shaped field still returns early and its subfields are left as they were. The walk has to go by index, since assigning into SubFields while enumerating it is unsafe. That leaves the LINQ filter with no purpose, so its import goes too, and the header comment should mention the wrapping. The visible side effect is that Test can now replace plain entries in SubFields. A second run finds them wrapped and leaves them alone.

Tests should pin down three things: a field built empty and filled with an invalid value reports that value just as the converted field does; a converted field keeps the same subfield objects across Test; and a field whose shape is wrong gets no wrapping. Whether a null entry can get past ProperShape still has to be checked, because the old filter would have ignored it.

@@ -2,9 +2,9 @@
  * Models and checks a Type-11 field made of repeating single values. The converting constructor
  * sets its description and dependent condition, then replaces every subfield with a value subfield
  * carrying its zero-based index and the VCI description. Test checks the subfield count and, only
- * when the shape holds, tests each value subfield in turn.
+ * when the shape holds, tests each value subfield in turn, first wrapping any subfield that is not
+ * a value subfield yet.
  */
-using System.Linq;
 using System.Xml.Serialization;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type11;
@@ -42,10 +42,14 @@
         public virtual void RefineSubFields()
         {
             for (int i = 0; i < SubFields.Count; ++i)
-            {
-                // Index i is zero-based, so the first value gets 0.
-                SubFields[i] = new CTS.ValueSubField(SubFields[i], (uint)i, new Info_11_034_VCI_2013());
-            }
+                WrapSubField(i);
+        }
+
+        // Replaces the subfield at the given position with a value subfield described as VCI.
+        private void WrapSubField(int index)
+        {
+            // The index is zero-based, so the first value gets 0.
+            SubFields[index] = new CTS.ValueSubField(SubFields[index], (uint)index, new Info_11_034_VCI_2013());
         }
 
         public override void Test()
@@ -55,10 +59,16 @@
             Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 600000));
             if (!ProperShape) return;
 
-            // The type filter skips any subfield not wrapped by RefineSubFields, as in a field
-            // built with the parameterless constructor.
-            foreach (CTS.ValueSubField sf in SubFields.Where(sf => sf is CTS.ValueSubField))
-                sf.Test();
+            // A field built with the parameterless constructor can hold subfields that
+            // RefineSubFields never wrapped. Wrap those here so that their values are tested too,
+            // and leave the ones already wrapped in place.
+            for (int i = 0; i < SubFields.Count; ++i)
+            {
+                if (!(SubFields[i] is CTS.ValueSubField))
+                    WrapSubField(i);
+
+                ((CTS.ValueSubField)SubFields[i]).Test();
+            }
         }
     }
 }
